The test for `Game.PlayerMove` checks five illegal moves and only one legal move: black's step from (1,0) up into the empty corner. The other opening moves of black are never played. Neither are several tempting illegal ones: standing still, a diagonal step, stepping down off the board, or leaving the board from the wrong column.

Please extend the coverage. Every legal opening move of black should be accepted and should leave the expected board with white to move. After that, a further black move should be refused. The illegal moves listed above should be refused and leave the board untouched.

The present test builds a fresh `Game` over a `DodgePosition`. It feeds `PlayerMove` five refused moves and checks each time that the printed board has not changed. It then plays (1,0)→(0,0) and checks that `MayMove` is true and that the text starts with "Player.White ( v ) moves.\n>vvvv\n.....\n". That is the whole account of what a human player may and may not do at the start. One legal move is checked among the several black has, and the refused list leaves out the mistakes most likely to slip through a move check.

The expected text and the refused cases pin down the opening position. Row 0 is printed first. White's pieces stand at (0,1) to (0,4), which is why "white's piece on black's turn" uses 0,1 and why the row reads "vvvv" after the corner. Black's pieces stand at (1,0) to (4,0), one in the first column of each lower row, which is why 1,0→2,0 lands "onto a black piece". The board is five by five. The plain black player's steps show that black moves right, down or up. The `Victory` cases show that a piece leaving the board is written with the destination 5,5.

From that, black's legal opening moves can be counted by hand. Each piece at (i,0) may step right to (i,1), which is empty for every i from 1 to 4. Only the piece at (1,0) may step up, into the empty corner (0,0). Every other upward or downward step either hits another black piece or, for (4,0), falls off the bottom of the board, which is not a way out for black. So there are exactly five legal opening moves. Today only one of them goes through `PlayerMove`.

I want one theory case per legal opening move. Each case states the exact rows the board should show afterwards. For (1,0)→(1,1) the text should start with the white heading and ".vvvv\n.>...\n>....\n>....\n>....". For (4,0)→(4,1) it ends instead in ".>...". For the corner move it is ">vvvv\n.....\n>....\n>....\n>....". I leave the final newline off the expected rows and compare with `StartsWith`. The existing check already shows that rows end in "\n", but it says nothing about what follows the last row, so this avoids assuming anything there.

Each case also checks `MayMove` right after the accepted move, as the existing test does for the corner move. Then it tries one more black move. Once black has moved it is white's turn, so a second black move must be refused and leave the board as it was. A fixed second move would be weak in one case, because it would come from the cell that case just emptied, and it would then be refused for the wrong reason. So I pick a piece the case did not touch: (4,0)→(4,1), or (3,0)→(3,1) when the case itself moves the piece in row 4. Either one is a legal-looking black step on an untouched row, so its refusal can only come from the turn.

For the refused list I add four moves, each one a different kind of mistake:
- (1,0)→(1,0), a piece standing still.
- (2,0)→(3,1), a diagonal step onto an empty cell, so that no occupied square can account for the refusal.
- (4,0)→(5,0), a step off the bottom of the board.
- (1,0)→(5,5), the leaving move made from the first column rather than the last.

The last one matters because the `Victory` cases feed exactly that move to `MakeMove`. `MakeMove` clearly accepts it without complaint. `PlayerMove` is probably where legality is judged, and the test should show that it does not accept it. All four go through the existing loop, which already checks the board after each refusal, so no new loop is needed.

I considered turning the refused list into a theory of its own, so that each case would report separately. That would rewrite a working test for a small gain in reporting, and the comments on each entry already say what kind of mistake each case is. I keep the loop as it is and only lengthen the list.

I also considered checking the `Victory` theory's positions move by move. That would rest on how `Victory` judges half-built positions that `MakeMove` reached without any check. I cannot read that from these lines, so it stays out of this change.

The heading "Player.White ( v ) moves.\n" is now needed both in the existing test and in the new theory. I give it a name, a constant in the test class, and use it in both places so the two expectations cannot drift apart. The existing expected text stays character for character the same: the constant followed by ">vvvv\n.....\n".

Nothing outside the test class changes. The helpers `MoveAt`, `RunMain` and the plain black player keep their behaviour, and no check is dropped or loosened. The new theory relies only on `Game`, `DodgePosition`, `PlayerMove`, `MayMove` and `ToString`, all of which the file already calls in the same way.

@@ -86,6 +86,9 @@
             Assert.Equal(winner, p.Victory());
         }
 
+        // The heading the board shows once black has moved and white is to move.
+        const string WhiteMoves = "Player.White ( v ) moves.\n";
+
         [Fact]
         public void PlayerMoveRefusesAMoveThatIsNotLegalAndPlaysOneThatIs()
         {
@@ -98,6 +101,10 @@
                 new[] { 1, 0, 1, 5 }, // off the board from the first column
                 new[] { 1, 0, 2, 0 }, // onto a black piece
                 new[] { 7, 0, 7, 1 }, // from a cell off the board
+                new[] { 1, 0, 1, 0 }, // staying where it stands
+                new[] { 2, 0, 3, 1 }, // across a corner onto an empty cell
+                new[] { 4, 0, 5, 0 }, // off the board through the last row
+                new[] { 1, 0, 5, 5 }, // leaving the board before the last column
             };
             foreach (int[] m in refused)
             {
@@ -106,7 +113,29 @@
             }
             Assert.True(g.PlayerMove(MoveAt(new[] { 1, 0, 0, 0 }, 0)));
             Assert.True(g.MayMove());
-            Assert.StartsWith("Player.White ( v ) moves.\n>vvvv\n.....\n", g.ToString());
+            Assert.StartsWith(WhiteMoves + ">vvvv\n.....\n", g.ToString());
+        }
+
+        [Theory]
+        // up into the empty corner
+        [InlineData(1, 0, 0, 0, ">vvvv\n.....\n>....\n>....\n>....")]
+        // right, with the piece of each row
+        [InlineData(1, 0, 1, 1, ".vvvv\n.>...\n>....\n>....\n>....")]
+        [InlineData(2, 0, 2, 1, ".vvvv\n>....\n.>...\n>....\n>....")]
+        [InlineData(3, 0, 3, 1, ".vvvv\n>....\n>....\n.>...\n>....")]
+        [InlineData(4, 0, 4, 1, ".vvvv\n>....\n>....\n>....\n.>...")]
+        public void PlayerMovePlaysEveryOpeningMoveOfBlack(int srcX, int srcY, int destX, int destY, string rows)
+        {
+            Game g = new Game(new DodgePosition());
+            Assert.True(g.PlayerMove(MoveAt(new[] { srcX, srcY, destX, destY }, 0)));
+            Assert.True(g.MayMove());
+            string board = g.ToString();
+            Assert.StartsWith(WhiteMoves + rows, board);
+            // Once black has moved it is white's turn, so a step of a black piece
+            // that has not moved yet is refused and the board stays as it is.
+            int other = srcX == 4 ? 3 : 4;
+            Assert.False(g.PlayerMove(MoveAt(new[] { other, 0, other, 1 }, 0)));
+            Assert.Equal(board, g.ToString());
         }
     }
 }
